Every time a power-up is used, its on-use particle effect is spawned at the tile and then left in the scene for good. Nothing ever removes it, so over a long game the hierarchy fills up with finished effect objects from bombs, flings and bridges. Used effects should be cleaned up on their own once they have finished playing. Effects that loop, or that have no particle systems to judge by, should still disappear after a short fixed time. This should work for every interactive mutator without each one handling it separately.

When a power-up is used, the default `PowerUpUsed` method on `IInteractiveMutator` does three things. It invokes `PowerUpUsedEvent`, plays `OnUseSound` at the tile with `AudioSource.PlayClipAtPoint`, and calls `Object.Instantiate(OnUseParticleEffect, position, Quaternion.identity)`. The sound cleans up after itself, because `PlayClipAtPoint` makes a temporary object that Unity destroys when the clip ends. The instantiated effect is different. Its return value is thrown away, so no code holds a reference to it and nothing can destroy it. Unless each effect prefab happens to have its stop action set to destroy, and nothing here relies on that, every use leaves a dead GameObject behind in the scene.

Because `PowerUpUsed` is a default method shared by every interactive mutator (`BombMutator`, `BridgeGapMutator`, `FlingMutator` all implement the interface), the fix belongs here. Then no mutator needs its own cleanup. I keep the instance that `Instantiate` returns and hand it to `Object.Destroy(effect, delay)` straight away. Unity's delayed destroy means I don't need another await loop. It also keeps the effect's lifetime separate from the `Counter.AreAnyCountersMoving` wait, which only decides when `PowerUpResolvedEvent` fires. Solutions listens to that event to release its delay, so tying the effect to it would be wrong.

The delay is the real question. A fixed number would be simplest, but it either cuts off long effects or keeps short ones around longer than needed. The prefab already describes how long it plays. Each `ParticleSystem` has a main module with `startDelay`, `duration` and `startLifetime`. The last particle is emitted at most `startDelay + duration` after spawning and lives at most `startLifetime` after that. I add a static helper, `GetEffectLifetime`, that reads every particle system on the instance and its children through `GetComponentsInChildren<ParticleSystem>()`. It takes the largest such sum and uses `constantMax` on the curves so that random ranges give their upper bound. For curve-mode values `constantMax` is probably only the multiplier, so the result is an approximation there. That is acceptable for cleanup.

Two cases can't be worked out this way. A looping system never finishes, and an effect may have no particle systems at all, for example a plain sprite or a light. For both, the helper returns a fixed fallback. I make that an interface constant, `FallbackEffectLifetime`, set to 5 seconds, and document it so its purpose is clear. As soon as any system in the effect loops, the helper returns the fallback, because taking a maximum with an infinite loop makes no sense.

The alternative of adding a lifetime property to the interface would make all three mutators, and any future one, implement another member. The value would also easily fall out of step with the prefab. Putting a destroy-on-stop component on each prefab is asset work the code can't check. Deriving the delay from the particle data keeps the source of truth in the prefab and asks nothing of implementers.

Take an effect with one non-looping system: `startDelay` 0, `duration` 1 and `startLifetime` 2. Today it stays in the scene forever after the bomb is used. With the new code it is destroyed 3 seconds after spawning, just after its last particle dies. If the same prefab had a child system with `startDelay` 0.5, `duration` 1 and `startLifetime` 3, the result would be the maximum of 3 and 4.5, so 4.5 seconds. An effect whose root system loops is destroyed after 5 seconds, and so is one with no particle systems.

Nothing else changes for callers. The event order, the sound, the position the effect spawns at, the `RemovePowerUp` call and the wait on moving counters all stay as they are. `RemovePowerUpFromPlayers` is untouched. The doc comment on `PowerUpUsed` currently says only that it plays the sound and effect and takes the power-up from the player who used it, so I extend it to say the effect is destroyed once it finishes. Another behaviour that stays the same is that a null `OnUseParticleEffect` still fails in `Instantiate`, exactly as it does now.

A play-mode test should pin down these cases. Spawn a prefab with a known duration and start lifetime and check that `GetEffectLifetime` returns their sum, and that the object is gone shortly after that time. Check that a looping effect and an empty GameObject both get `FallbackEffectLifetime`. Check that with nested systems the longest one wins.

@@ -14,6 +14,8 @@
         static UnityEvent PowerUpUsedEvent { get; } = new UnityEvent();
         /// <summary>Raised when what a used power-up set off has finished.</summary>
         static UnityEvent PowerUpResolvedEvent { get; } = new UnityEvent();
+        /// <summary>Seconds a used power-up's effect is kept when how long it plays can't be worked out, for example because it loops.</summary>
+        const float FallbackEffectLifetime = 5f;
 
         Mutator.InteractiveTypes InteractiveType { get; set; }
         int PowerUpIndex { get; set; }
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// Plays the power-up's sound and effect at the tile and takes the power-up from the player who used it.
+        /// The effect is destroyed once it has finished playing.
         /// </summary>
         /// <param name="pressedTile">The index of the tile it was used on.</param>
         async void PowerUpUsed(int pressedTile)
@@ -43,7 +46,8 @@
             GameManager gameManager = GameObject.FindGameObjectWithTag("Game Manager").GetComponent<GameManager>();
             Vector3 position = gameManager.Cells[pressedTile].transform.position + Vector3.back;
             AudioSource.PlayClipAtPoint(OnUseSound, position, OptionsMenu.SFXVolume);
-            Object.Instantiate(OnUseParticleEffect, position, Quaternion.identity);
+            GameObject effect = Object.Instantiate(OnUseParticleEffect, position, Quaternion.identity);
+            Object.Destroy(effect, GetEffectLifetime(effect));
             gameManager.WhoseTurnIsIt.RemovePowerUp(PowerUpIndex);
 
             // Counters that the power-up set moving are part of it.
@@ -52,6 +56,32 @@
                 await Task.Yield();
             }
             PowerUpResolvedEvent.Invoke();
+        }
+
+        /// <summary>
+        /// Works out how long a spawned effect keeps playing, from the particle systems on it and its children.
+        /// </summary>
+        /// <param name="effect">The spawned effect.</param>
+        /// <returns>The seconds until its last particle has died, or FallbackEffectLifetime if it has no particle systems or any of them loops.</returns>
+        static float GetEffectLifetime(GameObject effect)
+        {
+            ParticleSystem[] particleSystems = effect.GetComponentsInChildren<ParticleSystem>();
+            if (particleSystems.Length == 0)
+            {
+                return FallbackEffectLifetime;
+            }
+
+            float lifetime = 0f;
+            foreach (ParticleSystem particleSystem in particleSystems)
+            {
+                ParticleSystem.MainModule main = particleSystem.main;
+                if (main.loop)
+                {
+                    return FallbackEffectLifetime;
+                }
+                lifetime = Mathf.Max(lifetime, main.startDelay.constantMax + main.duration + main.startLifetime.constantMax);
+            }
+            return lifetime;
         }
 
         /// <summary>
